When two tracers of this kind sit on one method invocation, the page component one of them added can be left behind at finish because the other's name was rejected, or a removal can be attempted for a component that was never added. A formatter that returns no name also makes the start call throw instead of being treated as rejected. Each tracer index should finish exactly according to its own start, and a missing name should count as rejected. Otherwise transaction traces hold wrong components. The debug text for a skipped finish should describe the new situation.

ITracer_startTrace and ITracer_finishTrace have to agree on whether a component was added. Today they agree through a boolean stored in the invocation data under kTracerInvalidFlag. That key is the same for every tracer index, while the component name itself is stored per index through setComponentNameAt. The two records have different scope, and that is the root of the problem: the name belongs to one tracer on the invocation, the verdict to whichever tracer wrote it last.

Take two of these tracers on one invocation, where index 0 formats to "Home" and index 1 formats to an empty string. Under the present lines the start at index 0 writes kFALSE and adds "Home", then the start at index 1 writes kFALSE and, on rejection, kTRUE. Both finish calls now read the same true value, so both return early and "Home" is never removed. With the order reversed, index 0 is rejected and index 1 accepted, the flag ends as false, and the finish at index 0 calls removeComponent with a slot its own start never filled.

There is a second hole in the same handshake. The flag says "valid" before the name has even been formatted, and the formatted result goes straight into string.Intern. Intern throws ArgumentNullException for null, so the IsNullOrEmpty test below it can only ever catch the empty case. If the formatter returns null, or throws by itself, start leaves with the flag still at kFALSE, and a finish that follows tries to remove a component that was never added.

The slot at tracerIndex already has the right scope, so I let it carry the verdict as well. Start first stores string.Empty there, then formats and checks the name, and stores the real name only once it has passed. Finish reads the slot and returns when it is null or empty. Empty is a safe marker because the check rejects empty names, so no accepted component can ever be mistaken for a rejected one. In the example above, index 0 holds "Home" and index 1 holds an empty string, so the first is removed and the second is skipped, in either order.

The obvious alternative is to keep the boolean and build a key per index from kTracerInvalidFlag. That would work too, but it keeps two records of one fact that must be written in step, and it depends on how the invocation data compares keys. Using string.Empty instead of null for the marker also avoids assuming that setComponentNameAt takes null. This tracer then no longer reads or writes the flag. Other tracers that use the key probably write it at their own start, but that still has to be checked.

Interning moves below the check. Accepted names are still interned before they are stored and handed to addComponent, so equal names keep sharing one instance, and a null name now reaches the IsNullOrEmpty test and is rejected quietly. The rejection condition itself stays as it is, and so does the order of storing the name before calling addComponent, since addComponent also receives the invocation data and may look at it.

That order leaves one case open: if addComponent itself throws, the slot already holds the name and finish will attempt the removal. This is the same as today, and I do not know from here whether the component counts as added at that point, so I leave it alone. The debug message in finish mentions an invalid flag, which would no longer be true, so it has to say that no component was added. The comments describing the flag need the same correction.

A test should pin down the two-index case in both orders: exactly one removeComponent call, carrying the accepted name. It should also cover a formatter returning null, where start returns normally and finish removes nothing, and a formatter that throws, where a later finish removes nothing either. A single accepted name should still give one add and one removal with the same string.

@@ -3,8 +3,9 @@
  * site collection, site and page names as trace parameters. ITracer_startTrace formats and checks
  * a component name, registers this object as the invocation's parameter callback and adds the
  * component to the component tracer. ITracer_finishTrace removes the same name, read back from the
- * slot at tracerIndex. A boolean under kTracerInvalidFlag links the two calls, so an invocation
- * rejected at start is skipped at finish.
+ * slot at tracerIndex. That slot alone links the two calls: it is emptied before the name is
+ * formatted and filled only with an accepted name, so an index rejected at start is skipped at
+ * finish, whatever other tracers on the same invocation decide.
  */
 using System;
 using System.Reflection;
@@ -30,35 +31,38 @@
 
 
         public override void ITracer_startTrace(Int32 tracerIndex, InvocationData data) {
-            data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);       
-            // The formatted name is interned, so equal names from different invocations share one
-            // string instance.
-            String formattedComponentName = string.Intern(formatParameterizedName(data));        
-            // Rejected when empty or when it holds any of four marker substrings; setting the flag
-            // to true makes ITracer_finishTrace return without removing a component that was never
-            // added.
+            // An empty slot means that no component was added for this index. It is emptied before
+            // formatting, so the mark also holds when formatting fails.
+            data.setComponentNameAt(string.Empty, tracerIndex);
+            String formattedComponentName = formatParameterizedName(data);
+            // Rejected when null or empty or when it holds any of four marker substrings; the slot
+            // stays empty, which makes ITracer_finishTrace return without removing a component
+            // that was never added.
             if (String.IsNullOrEmpty(formattedComponentName) || formattedComponentName.Contains(Kconstants_Feilds.kDoublePipe) || formattedComponentName.Contains(Kconstants_Feilds.kFOpenBrace) || formattedComponentName.Contains(Kconstants_Feilds.kColon) || formattedComponentName.Contains(Kconstants_Feilds.kPipeColon)){            
-                data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
                 return;               
             }                    
             // Makes this object the source of this invocation's parameters through
             // IInvocationDataParameterCallback_addParameters.
             data.setParameterCallback(this);
+            // The accepted name is interned, so equal names from different invocations share one
+            // string instance. Storing it tells ITracer_finishTrace to remove the component.
+            formattedComponentName = string.Intern(formattedComponentName);
             data.setComponentNameAt(formattedComponentName, tracerIndex);
             getComponentTracer().addComponent(formattedComponentName, data);                                                        
         }
 
         public override void ITracer_finishTrace(Int32 tracerIndex, InvocationData data) {
-            bool invalidForceTracer = (((bool)(data.get(Kconstants_Feilds.kTracerInvalidFlag))));
-            if(invalidForceTracer) {
+            // ITracer_startTrace leaves the slot at tracerIndex empty unless it accepted the name.
+            String addedComponentName = data.getComponentNameAt(tracerIndex);
+            if(String.IsNullOrEmpty(addedComponentName)) {
                 if (SPLogger.Logger.isDebugEnabled()) {
-                    SPLogger.Logger.debug(SPLogger.Module, "SPPageTransactionTracer: InvalidFlag is Set. Exiting ITracer_finishTrace");
+                    SPLogger.Logger.debug(SPLogger.Module, "SPPageTransactionTracer: No component was added. Exiting ITracer_finishTrace");
                 }
                 return;
             }
-                // Removal uses the name stored at tracerIndex by ITracer_startTrace, so the
-                // component removed is the one that was added.
-                getComponentTracer().removeComponent(data.getComponentNameAt((tracerIndex)));            
+            // Removal uses the name stored at tracerIndex by ITracer_startTrace, so the
+            // component removed is the one that was added.
+            getComponentTracer().removeComponent(addedComponentName);
         }
 
         public override ReentrancyLevel ITracerFactory_getReentrancyLevel ()	{
